A kardex customer row whose total debit, credit or buy, sell and return sums disagree with its period figures goes unnoticed. Give callers a way to have such a row rejected with an error stating the customer code, the figure and both amounts. Filling rows must work as before.

The model is a set of plain auto-properties, and its header says every figure is exactly what the filling code assigns. BackBuySum, BackSellSum and the other totals are therefore stored independently of the Pre, Between and After figures they should summarise. A wrong assignment raises nothing. This is an easy slip: one repository fills BackBuySum from the column DD_BBuySum, while another reads BetweenBackBuySum from that same column.

I want the check on the model, because it holds all four groups and the TafsilCode that identifies the row. Computing the totals in getters would hide a bad source and change what existing code reads back. Throwing from setters is no better, since a row is filled one property at a time and is inconsistent until the last assignment. An explicit CheckTotals method, called once the row is complete, avoids both. An InvalidOperationException fits, because the object's state is at fault and not an argument.

Take TafsilCode 1205 with back-buy sums of 100, 40 and 10 for the three periods and a BackBuySum of 40. Today that row is simply accepted. With the check, and the earlier figures agreeing, the caller gets "Kardex customer 1205: BackBuySum is 40 but Pre, Between and After add up to 150." With BackBuySum at 150 it passes, as does a new instance where everything is zero. I limit it to decimal amounts, where exact comparison is sound and a differing scale such as 150.00 does not matter. The double quantities would need a tolerance I have no basis for choosing, and I leave out Sood because profit may not simply add up across periods.

Nothing calls the check on its own, so filling code keeps its present behaviour. Before a repository adopts it, someone still has to confirm that its query defines totals as the sum of all three periods. The header's claim of no logic has to change too. Tests should pin a matching row, a mismatch in each of the six figures, and the message text.

@@ -2,7 +2,7 @@
  * Holds one customer row of a kardex report: the Tafsil identity and group, then four groups of
  * figures named Pre, Between, After and Total. Each group carries Debit, Credit and Sood amounts,
  * Vorod and Khoroj quantities, and buy, sell, BackBuy and BackSell quantities with their sums. The
- * class has only auto-properties with no logic, so every figure is exactly what the code that
+ * class has only auto-properties plus CheckTotals, so every figure is exactly what the code that
  * fills it assigns. Quantities are double and money amounts are decimal, so any code combining the
  * two needs an explicit cast.
  */
@@ -96,5 +96,26 @@
         public decimal BackBuySum { get; set; }
         public double BackSellQt { get; set; }
         public decimal BackSellSum { get; set; }
+
+        /// <summary>
+        /// Call on a filled row: throws InvalidOperationException at the first money total that is
+        /// not Pre + Between + After. Sood and the quantities are not checked.
+        /// </summary>
+        public void CheckTotals()
+        {
+            CheckTotal("Debit", Debit, PreDebit + BetweenDebit + AfterDebit);
+            CheckTotal("Credit", Credit, PreCredit + BetweenCredit + AfterCredit);
+            CheckTotal("BuySum", BuySum, PreBuySum + BetweenBuySum + AfterBuySum);
+            CheckTotal("SellSum", SellSum, PreSellSum + BetweenSellSum + AfterSellSum);
+            CheckTotal("BackBuySum", BackBuySum, PreBackBuySum + BetweenBackBuySum + AfterBackBuySum);
+            CheckTotal("BackSellSum", BackSellSum, PreBackSellSum + BetweenBackSellSum + AfterBackSellSum);
+        }
+
+        private void CheckTotal(string name, decimal total, decimal expected)
+        {
+            if (total != expected)
+                throw new InvalidOperationException("Kardex customer " + TafsilCode + ": " + name + " is " + total
+                    + " but Pre, Between and After add up to " + expected + ".");
+        }
     }
 }
